When a bulk supplier change is refused because some selected products have no supplier yet, or already have several, the error only states the rule. Users cannot tell which products to fix or deselect. The refusal should also name the affected product ids, for both operations.

Both mode rules are checked with `Any` over `azonositokKapcsolati`, so the code learns that at least one product breaks the rule and then throws a fixed sentence. Which product it was is known at that moment and thrown away. Both bulk supplier operations pass a whole list of product ids, so with a large selection the user is left to check the products one at a time.

I want to gather the offending ids first and throw if that list is not empty. The condition stays the same: a link count of 0 is refused when adding an alternative, and a count above 1 is refused when setting the supplier. I walk `azonositok` and look each id up in the dictionary rather than enumerating the dictionary itself, because a dictionary promises no enumeration order and the message should follow the order of the id list. Skipping the offending products and processing the rest would be another route, but it would turn a refusal into a partial change, which is a different behaviour from the one wanted here.

Take ids 3, 5 and 8, where only 5 has a supplier, and add an alternative. Today the message is just "Alternatív beszállító csak már beszállítóhoz kötött termékhez adható." With the change the same sentence is followed by "Érintett termékazonosító: #3, #8." If instead a supplier is being set and only product 5 has two links, the existing sentence gains "Érintett termékazonosító: #5."

The exception type and the opening sentence stay as they are, so only something comparing the complete text would notice; whether any test does that still has to be checked. I list every id without a cap, since a shortened list would bring back the same guessing. The summary comment should mention the ids too. Tests should pin down both modes with a mixed selection: offending ids present and in order, compliant ids absent, and no save performed.

@@ -643,8 +643,9 @@
         /// Shared by the two supplier methods. It checks that the supplier exists in beszallitok,
         /// that every product row exists, and that each product has an article number or a barcode.
         /// Then it applies the mode rule to all products before editing any: alternative mode needs
-        /// at least one link per product, and set mode allows at most one. The save runs only if
-        /// some product changed, and the number of changed products is returned.
+        /// at least one link per product, and set mode allows at most one. A refusal by this rule
+        /// lists the ids of all products that break it. The save runs only if some product
+        /// changed, and the number of changed products is returned.
         /// </summary>
         private static int ModositBeszallitoKapcsolatokat(
             DataSet adatbazis,
@@ -704,21 +705,31 @@
 
             if (alternativHozzaadas)
             {
-                if (azonositokKapcsolati.Any(
-                        elem => elem.Value.Count == 0))
+                List<int> beszallitoNelkuli = azonositok
+                    .Where(
+                        termekId =>
+                            azonositokKapcsolati[termekId].Count == 0)
+                    .ToList();
+                if (beszallitoNelkuli.Count > 0)
                 {
                     throw new InvalidOperationException(
-                        "Alternatív beszállító csak már beszállítóhoz kötött termékhez adható.");
+                        "Alternatív beszállító csak már beszállítóhoz kötött termékhez adható. Érintett termékazonosító: #" +
+                        string.Join(", #", beszallitoNelkuli) + ".");
                 }
             }
 
             if (!alternativHozzaadas)
             {
-                if (azonositokKapcsolati.Any(
-                        elem => elem.Value.Count > 1))
+                List<int> tobbBeszallitos = azonositok
+                    .Where(
+                        termekId =>
+                            azonositokKapcsolati[termekId].Count > 1)
+                    .ToList();
+                if (tobbBeszallitos.Count > 0)
                 {
                     throw new InvalidOperationException(
-                        "A beszállító beállítása csak nulla vagy egy jelenlegi beszállítóval rendelkező termékeken használható.");
+                        "A beszállító beállítása csak nulla vagy egy jelenlegi beszállítóval rendelkező termékeken használható. Érintett termékazonosító: #" +
+                        string.Join(", #", tobbBeszallitos) + ".");
                 }
             }
 
